After a where-used call, the caller cannot tell why it has no paths. A call that fails and a call that brings back no export structure both leave null arrays and empty strings, and a real answer without paths can look much the same. Someone deciding whether a field can go needs to know which it was. After each call the handler should say whether it failed, got no answer, got an answer without paths, or got paths, external ones included. Before any call it should say so too. Return value, out parameters and error reporting stay as they are.

The where-used call gives its result back entirely through the returned paths and a row of out parameters. The header comment states the awkward part openly: when no export structure comes back, the caller gets null arrays and empty strings. Those are also the values that status, BOName, BONodeName and cboDeleteEnabled are preset to, so a caller reading them afterwards sees the starting values and nothing that explains them.

The catch block adds a second way into the same state. It hands the exception to reportClientSideProtocolException, and the comment above the try says that if that method returns, paths is returned as well. So a failed call and a call that comes back empty-handed end alike for the caller. The only difference is that one was reported and the other passed silently. The handler knows which one happened at the moment it happens, and then drops that knowledge.

This matters because of what the question is for. A where-used request is asked to learn whether something depends on a field, and a delete flag travels with the answer. Reading "no paths" as "nothing depends on it" is only sound if the backend answered at all. I want that distinction made here, where it is certain, rather than guessed by each caller from which strings happen to be empty.

I considered another out parameter, since that is the style of the method. It would break every existing call, though, and I know of two places that create this handler, one of which passes the solution name as first argument and takes the paths back. Returning an empty array instead of null for a real answer would also separate the cases, but it changes what callers get today and may upset a null check somewhere. A read-only property on the handler, LastOutcome, leaves the signature and every result alone, and callers who do not care can ignore it.

The values are NotCalled, Failed, NoAnswer, NoPathsFound and PathsFound. NotCalled comes first so that it is the default of a fresh handler and needs no constructor. I keep Failed apart from NoAnswer because the exception has already gone through reportClientSideProtocolException, while a missing export structure goes unremarked, and a caller may well want to speak up only in the second case. PathsFound covers ordinary and external paths together: a field used only from outside is still used, and code that looks at the returned array alone would miss that. Whoever needs to know which kind it was still has both arrays.

A handler can be used for more than one call, so the value has to be reset each time. I set it to NoAnswer next to the out parameter presets, before the client is fetched. If the export structure is missing, that value simply stands. If an exception is thrown, Failed is set before the report is made, so it holds even if reportClientSideProtocolException itself throws. Without the reset, a second call that gets nothing back would still show the first call's PathsFound.

Take an answer whose own path array is null and whose external array has one entry. Today the caller gets null back and one external path, and has to remember to look at both. With the new lines it gets exactly those values, and LastOutcome is PathsFound, because either array with a length above zero is enough. Now take a call with no export structure: today null arrays and empty strings, afterwards the same plus NoAnswer. If getting the client throws, the presets are again what the caller sees, and LastOutcome is Failed.

One limit deserves to be written into the comments. The answer carries a job status, so the backend probably collects the paths in a job, and an answer may arrive before that job is done. NoPathsFound therefore means only that this answer held no paths, not that the field is unused. I do not know from here which status values mean finished, so I will not fold the status into the outcome. The caller has to read it alongside, and the messages as well.

A test should pin down a fresh handler giving NotCalled, an exception giving Failed, a missing export structure giving NoAnswer, and an answer giving NoPathsFound for null arrays as well as for empty ones. It should also cover PathsFound for ordinary paths only and for external paths only, and a successful call followed by an unanswered one on the same handler. That needs a replaceable client, which still has to be checked, as the handler fetches a shared one. Alongside, the out parameters and the return value should be compared with what they are today.

@@ -2,7 +2,8 @@
  * Sends a where-used request for the given fields of one node through the shared JSON client and
  * returns the found paths, passing the job status, business object and node names, external paths,
  * messages and the delete flag back as out parameters. When no export structure comes back, the
- * caller gets null arrays and empty strings.
+ * caller gets null arrays and empty strings. LastOutcome tells a failed call, a missing answer and
+ * an answer without paths apart.
  */
 using FENVETIX.LS.UIDesigner.Connector;
 using SAP.Copernicus.Core.Protocol.JSON.ProxyClasses;
@@ -15,6 +16,35 @@
     /// </summary>
     public class WhereUsedHandler : JSONHandler
     {
+        /// <summary>
+        /// Tells how a where used call ended.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call has been made with this handler yet.</summary>
+            NotCalled,
+
+            /// <summary>The call ended with an exception, which was passed on for reporting.</summary>
+            Failed,
+
+            /// <summary>The call ended without an exception, but no export structure came back.</summary>
+            NoAnswer,
+
+            /// <summary>
+            /// The answer holds neither paths nor external paths. This alone does not mean that the
+            /// fields are unused: the job status and the messages have to be read as well.
+            /// </summary>
+            NoPathsFound,
+
+            /// <summary>The answer holds at least one path or external path.</summary>
+            PathsFound
+        }
+
+        /// <summary>
+        /// Outcome of the latest call of <see cref="WhereUsedHandlerCall"/> on this handler.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Client side implementation of the where used web service call.
         /// </summary>
@@ -33,6 +63,9 @@
             BOName = String.Empty;
             BONodeName = String.Empty;
             cboDeleteEnabled = String.Empty;
+
+            // Forget the outcome of an earlier call; this value stands if no export structure comes back.
+            LastOutcome = CallOutcome.NoAnswer;
 
             // Any exception, including one from getting the client, goes to
             // reportClientSideProtocolException; if that method returns, paths is returned, still
@@ -65,10 +98,20 @@
                     BONodeName = proxy.Exporting.EV_NODE_NAME;
                     ExtEntity = proxy.Exporting.ET_PATHS_EXTERNAL;
                     cboDeleteEnabled = proxy.Exporting.EV_CBO_DELETE_ENABLED;
+
+                    // A field that is used only externally counts as used, too.
+                    bool hasPaths = paths != null && paths.Length > 0;
+                    bool hasExternalPaths = ExtEntity != null && ExtEntity.Length > 0;
+                    LastOutcome = (hasPaths || hasExternalPaths)
+                        ? CallOutcome.PathsFound
+                        : CallOutcome.NoPathsFound;
                 }
             }
             catch (Exception ex) //on any error
             {
+                // Set before reporting, so that it also holds if the report itself throws.
+                LastOutcome = CallOutcome.Failed;
+
                 //report protocol error
                 reportClientSideProtocolException(ex);
             }
